Copying a net as an image goes wrong when the copy cannot be completed. If the system refuses to empty the clipboard during a metafile copy, the clipboard stays open and other programs cannot use it. The duplicate metafile is also never freed when the clipboard does not take it. A bitmap copy that has no bitmap to offer wipes the clipboard and still reports success. A failed metafile copy should always release the clipboard and its own resources. A bitmap copy without a bitmap should report failure and leave the user's clipboard contents alone.

The metafile helper opens the clipboard, tries to empty it, and only inside the `EmptyClipboard` branch does it store the handle and call `CloseClipboard`. The close is therefore tied to the wrong condition. It should follow from `OpenClipboard` having succeeded, because that call is what takes hold of the clipboard. When opening works and emptying does not, the method returns false and nothing closes the clipboard again. From then on other windows fail to open it, so an unsuccessful image copy can break copy and paste well outside this program.

The second fault in the same block is ownership of `hEMF2`. The comment ahead of the final `DeleteEnhMetaFile(hEMF)` says the copy now belongs to the clipboard, but that holds only when `SetClipboardData` accepts it. If the clipboard cannot be opened, cannot be emptied, or refuses the data, the copy still belongs to this code and nobody deletes it. Each such attempt leaks a GDI handle along with the metafile behind it, and a user who sees nothing arrive is quite likely to try again.

`CopyAsBitmap` mishandles failure in another way. When `Imager.BitmapWithNet` gives null, the method skips `SetData` but goes on with the empty `DataObject`. Whatever the user had on the clipboard is replaced by nothing, and the method returns true. That contradicts its own promise to tell whether the operation succeeded. It is the same underlying problem as in the metafile path, a failed image copy that does not clean up or report honestly, so I want to settle both together.

For the helper I move `CloseClipboard` out one level, so it runs after the emptying attempt whatever its outcome, and still only when the clipboard was opened. After that, still within the check that `hEMF2` is valid, I delete the copy when `bResult` is false. `bResult` already is the right test: it becomes true only when `SetClipboardData` returns the handle it was given, which is how that function signals that it has taken ownership. I considered a try/finally around the clipboard calls, but these are plain native calls that report failure through return values, so correct nesting is enough and fits how the method is written.

Take an `EmptyClipboard` that returns false. Today `bResult` stays false, `CloseClipboard` is never reached and `hEMF2` is lost; afterwards the result is still false, but the clipboard is closed and the copy deleted. Take next a `SetClipboardData` that returns zero. Today the clipboard is closed but the copy leaks; afterwards it is closed and the copy is freed. When the returned handle equals `hEMF2`, the result is true in both versions and the copy must not be touched, since deleting it would leave the clipboard holding a dead handle.

For the bitmap I return false as soon as `bm` is null, before any data object is built. With a null `bm`, the present lines clear the clipboard and return true; the new ones leave it as it is and return false. With a real bitmap the same `SetData` call with the same arguments runs as before. I do not dispose the bitmap after handing it over, because the clipboard may still ask the data object for it later.

One limit remains on the metafile side. If emptying succeeds and storing then fails, the earlier clipboard contents are already gone, because the clipboard has to be emptied before it accepts new data. I leave that order alone. The visible change for callers is the false from `CopyAsBitmap`; the program's copy-paster calls it as a bare statement and drops the result, so nothing there needs to follow.

A test should pin down the bitmap case: put known text on the clipboard, copy a net for which no bitmap is drawn, then expect false and the text still present. Which net makes the imager return null still has to be checked. The native failures are hard to provoke on demand, so there I would confirm that a normal metafile copy still returns true and that the clipboard can be opened again straight afterwards.

@@ -43,7 +43,8 @@
 
             /// <summary>
             /// Puts a copy of the metafile's handle on the clipboard; returns true only when the
-            /// clipboard reports it took that copy.
+            /// clipboard reports it took that copy. If it did not, the copy is deleted here. A
+            /// clipboard that was opened is closed again in every case.
             /// </summary>
             public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf)
             {
@@ -62,21 +63,29 @@
                     {
                         if (OpenClipboard(hWnd))
                         {
+                            // From here on the clipboard is held open, so it must be closed below
+                            // whether or not it can be emptied.
                             if (EmptyClipboard())
                             {
                                 // 14 is the enhanced metafile clipboard format.
                                 IntPtr hRes = SetClipboardData(14, hEMF2);
-                                
+
                                 // SetClipboardData returns the handle it stored, so equality means
                                 // success.
                                 bResult = hRes.Equals(hEMF2);
-                                
-                                CloseClipboard();
-                                
                             }
+
+                            CloseClipboard();
+                        }
+
+                        // The copy belongs to the clipboard only if the clipboard took it;
+                        // otherwise it is still ours to delete.
+                        if (!bResult)
+                        {
+                            DeleteEnhMetaFile(hEMF2);
                         }
                     }
-                    // Only the original handle is deleted; the copy now belongs to the clipboard.
+                    // The original handle is always ours, whether or not the copy was taken.
                     DeleteEnhMetaFile(hEMF);
                 }
                 return bResult;
@@ -209,7 +218,8 @@
         }
 
         /// <summary>
-        /// Copy the net to the clipboard as an image, using the specified scale
+        /// Copy the net to the clipboard as an image, using the specified scale.
+        /// If no image can be drawn, the clipboard is left unchanged and the operation fails.
         /// </summary>
         /// <param name="net">The net to draw.</param>
         /// <param name="asUmlAd">Whether to draw the net as a UML activity diagram</param>
@@ -219,14 +229,14 @@
         {
             Bitmap bm = Imager.BitmapWithNet(net, asUmlAd, scale);
 
-            // If drawing gives no bitmap, an empty data object is still set, so the clipboard is
-            // cleared and true is still returned.
+            // Without a bitmap there is nothing to copy, so the clipboard keeps what it holds.
+            if ( bm == null )
+            {
+                return false ;
+            }
+
             DataObject dataObject = new DataObject();
-            
-            if (bm != null)
-            {
-                dataObject.SetData(DataFormats.Bitmap, true, bm);
-            }
+            dataObject.SetData(DataFormats.Bitmap, true, bm);
 
             try
             {
